Lobby messages copy chat text, lobby keys and values, request payloads and player handles into fixed-size arrays, but nothing gives the content back on the receiving side. A receiver gets the whole array, zero padding included, and has to know for each message how to find where the real content ends. A short chat line turned directly into a string is 256 characters long, and a lobby key never equals the text that was sent. Each of these messages should be able to return its own content without padding. The wire layout, the constructors and the existing fields must keep working as they do now.

The lobby messages are easy to build and awkward to read. Each constructor takes something natural, such as a string, a byte array or a list of players, and spreads it over an array of fixed size so that the marshaled struct always has the same length. The opposite step is missing. After a receiver unmarshals the struct it holds the raw array, and the knowledge of how that array was filled lives only in the constructor and its comments.

Chat shows it most plainly. Today the constructor allocates 256 characters and copies the text to the front, so "hi" becomes an h, an i and 254 zero characters. If a receiver passes Msg to the string constructor, it gets a string of length 256 that may look right when printed but is not equal to "hi". With the new GetText method the same message gives a string of length 2 that equals what the sender typed.

Lobby data suffers more, because a key exists to be compared. A key of "map" arrives as 32 characters, 29 of them zero, and a direct string made from it does not match "map" in a comparison or a dictionary lookup. GetKey gives back the three characters. GetValue does the same for the other half of the pair, so a handler can use both without any trimming rule of its own.

I know that the game client unmarshals the chat and lobby data structs on receipt, so some trimming probably happens there already in one form or another. Whether it does, and whether each place does it the same way, still has to be checked. That is a reason to put the rule beside the constructor that creates the padding, not a reason to leave it out. Moving the handlers over can follow separately, since the public arrays stay where they are.

For text I stop at the first zero character. The alternative is to strip zeros from the end only, which would preserve a zero inside the text, but typed chat and lobby keys have no sensible use for one. The case that needs care is text that fills the array completely, because then there is no zero to find. Array.IndexOf returns -1 there, and UnpackText takes the full array length instead. A 300-character chat line therefore comes back as its first 256 characters, which is all the constructor stores.

The packing side does the same job three times, for the chat text, the key and the value, each with its own size written out as a number. As I am introducing one function that undoes the packing, I want one function that does it, next to it, so the two can be read as a pair. PackText allocates the array and copies at most that many characters, which is exactly the Math.Min copy the constructors perform now.

A null value in lobby data needs attention. The present constructor skips the copy when value is null and leaves Value as zeros. I keep that outcome by packing an empty string in its place, which also produces 32 zeros. On the wire null and empty are already the same thing, so GetValue returns an empty string for both, and I say so in its comment. A null key still fails with a null reference, as it does today, because PackText reads the length of the text it is given.

Player handles cannot follow the text rule. The slots past the end of the list stay zero, but position matters in this message, as it carries a LocalIndex that probably points into the same list. Cutting at the first zero would drop everyone behind a player whose handle happens to be zero, and squeezing zeros out would shift the others. So GetPlayerHandles removes only the zeros at the end and leaves every remaining handle at its index.

With two players whose handles are 76 and 91, the array is 76, 91, 0, 0, 0, and code that loops over Players today visits five entries. GetPlayerHandles returns just 76 and 91. With 76, 0, 91 in the first three slots it returns those three, zero included. The one ambiguity left is a last player with a zero handle, which cannot be told apart from an empty slot. Resolving that would take a count on the wire, and I am not prepared to alter the layout for it.

I return plain ulong handles and not PlayerId objects. The constructor goes from a PlayerId to its NetId.Handle, but how to get from a handle back to a PlayerId is not something this message should decide. The receiver probably has its own way of doing that, and the handle is what was actually sent.

The request payload already carries its length, so neither zero rule applies: a payload may legitimately end in zero bytes. GetPayload copies the first DataLength bytes into a new array. For the bytes 7, 0, 0 with a length of 3, Data today is a 256-byte array starting with 7, and GetPayload returns exactly 7, 0, 0. The constructor accepts dataLength separately from data and does not relate the two, so I keep the copied length between zero and the size of Data, and the method always has a defined answer.

The sizes 5, 256 and 32 appear both in the MarshalAs attributes and in the allocations, and each pair has to agree. I give them private constants with the same values and use them in both positions. The attributes accept constants, so the marshaled size of each struct is unchanged, and the methods add no fields that could affect it. I keep separate constants for chat text and request data although both are 256, because they are equal by coincidence and not by design.

I considered offering strings in place of the public arrays, marshaled as fixed-length text. That would be shorter, but it changes the type of public fields and hands termination to the marshaler, which as I understand it reserves the last character for a terminator, so a full-length text would lose one. Methods beside the fields carry neither risk. They also allocate a fresh result each time, which is harmless for lobby traffic, and means that changing a returned array does not touch the message.

Tests should build each message, marshal it and read it back, then compare the content with what went in. The cases worth pinning down are empty text, text of exactly 256 and of 300 characters, a key of exactly 32, a null value, a payload ending in zeros, an empty and a full five-player lobby, and a zero handle between two real ones. I would also assert that the marshaled sizes of these four structs match the sizes they have today, since peers depend on them. Plain ASCII text is enough here, as the conversion of other characters belongs to the marshaler.

@@ -3,7 +3,8 @@
  * is a MessageType tag set by its constructor. Pack = 1 and ByValArray sizes keep every struct's
  * marshaled size constant, so a receiver can read the tag, pick the matching struct and unmarshal
  * that many bytes. Variable data such as chat text, lobby keys and request payloads is copied into
- * fixed arrays and truncated or zero-padded to fit.
+ * fixed arrays and truncated or zero-padded to fit. The Get methods on those messages return the
+ * content again without the padding.
  */
 using ArmadaData;
 using System;
@@ -34,6 +35,38 @@
 			LobbyUpdate
 		};
 
+		// Slot counts of the fixed arrays below. They are part of the wire layout, so sender and
+		// receiver must agree on them.
+		private const int LobbyPlayerSlots = 5;
+		private const int RequestDataSize = 256;
+		private const int ChatTextSize = 256;
+		private const int LobbyTextSize = 32;
+
+		/// <summary>
+		/// Copies text into a new array of the given size. Longer text is cut off; shorter text
+		/// leaves the remaining characters as zero.
+		/// </summary>
+		private static char[] PackText(string text, int size)
+		{
+			char[] packed = new char[size];
+			text.CopyTo(0, packed, 0, Math.Min(size, text.Length));
+			return packed;
+		}
+
+		/// <summary>
+		/// Reverses PackText: returns the characters before the first zero.
+		/// </summary>
+		private static string UnpackText(char[] packed)
+		{
+			int length = Array.IndexOf(packed, '\0');
+			if (length < 0)
+			{
+				// There is no padding when the text fills the whole array.
+				length = packed.Length;
+			}
+			return new string(packed, 0, length);
+		}
+
 		// NOTE: these structures are sent over the network and are byte packed to
 		// ensure they are a consistent size across all platforms.
 
@@ -56,7 +89,7 @@
 			/// <summary>
 			/// The array always marshals as five slots, whatever the lobby size.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LobbyPlayerSlots)]
 			public ulong[] Players;
 
 			public MsgInitLobby(int localIndex, List<PlayerId> players)
@@ -65,12 +98,28 @@
 				LocalIndex = (byte)localIndex;
 				// Slots past players.Count stay zero, and the list must hold at most five players
 				// or the loop indexes past the array.
-				Players = new ulong[5];
+				Players = new ulong[LobbyPlayerSlots];
 				for (int i = 0; i < players.Count; ++i)
 				{
 					Players[i] = players[i].NetId.Handle;
 				}
 			}
+
+			/// <summary>
+			/// Returns the player handles without the unused slots. Only zeros at the end are cut,
+			/// so every handle keeps the index it was sent at.
+			/// </summary>
+			public ulong[] GetPlayerHandles()
+			{
+				int count = Players.Length;
+				while (count > 0 && Players[count - 1] == 0)
+				{
+					--count;
+				}
+				ulong[] handles = new ulong[count];
+				Array.Copy(Players, handles, count);
+				return handles;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,33 +149,52 @@
 			/// Only the first DataLength bytes of Data are meaningful; the rest is padding.
 			/// </summary>
 			public int DataLength;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = RequestDataSize)]
 			public byte[] Data; // This should always be the same size to keep it easier with the structure byte count.
 
 			public MsgLobbyPlayerRequest(byte[] data, int dataLength)
 			{
 				MType = (byte)MessageType.LobbyPlayerRequest;
 				DataLength = dataLength;
-				Data = new byte[256];
+				Data = new byte[RequestDataSize];
 				// CopyTo throws if the source holds more than 256 bytes.
 				data.CopyTo(Data, 0);
 			}
+
+			/// <summary>
+			/// Returns the first DataLength bytes of Data. Zero bytes within that length belong to
+			/// the payload and are kept.
+			/// </summary>
+			public byte[] GetPayload()
+			{
+				int length = Math.Max(0, Math.Min(DataLength, Data.Length));
+				byte[] payload = new byte[length];
+				Array.Copy(Data, payload, length);
+				return payload;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct MsgLobbyChat
 		{
 			public byte MType;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChatTextSize)]
 			public char[] Msg;
 
 			public MsgLobbyChat(string msg)
 			{
-				Msg = new char[256];
 				MType = (byte)MessageType.LobbyChat;
 				// Text past 256 characters is dropped; shorter text leaves the remaining
 				// characters as zero.
-				msg.CopyTo(0, Msg, 0, Math.Min(256,msg.Length));
+				Msg = PackText(msg, ChatTextSize);
+			}
+
+			/// <summary>
+			/// Returns the chat text without the zero padding.
+			/// </summary>
+			public string GetText()
+			{
+				return UnpackText(Msg);
 			}
 		}
 
@@ -134,22 +202,34 @@
 		public struct MsgLobbyData
 		{
 			public byte MType;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LobbyTextSize)]
 			public char[] Key;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LobbyTextSize)]
 			public char[] Value;
 
 			public MsgLobbyData(string key, string value)
 			{
-				Key = new char[32];
-				Value = new char[32];
 				MType = (byte)MessageType.LobbyData;
 				// Key must be non-null; a null value leaves Value all zeros.
-				key.CopyTo(0, Key, 0, Math.Min(32, key.Length));
-				if (value != null)
-				{
-					value.CopyTo(0, Value, 0, Math.Min(32, value.Length));
-				}
+				Key = PackText(key, LobbyTextSize);
+				Value = PackText(value ?? string.Empty, LobbyTextSize);
+			}
+
+			/// <summary>
+			/// Returns the key without the zero padding.
+			/// </summary>
+			public string GetKey()
+			{
+				return UnpackText(Key);
+			}
+
+			/// <summary>
+			/// Returns the value without the zero padding. A value sent as null comes back as an
+			/// empty string, since both are all zeros on the wire.
+			/// </summary>
+			public string GetValue()
+			{
+				return UnpackText(Value);
 			}
 		}
 
